Every in-game screen that shows 2D graphics clears, redraws and renders its image every single frame, even when its content barely changes or no camera is looking at it. With several screens in a scene that is steady wasted work. Let each screen be set to redraw at a chosen rate, and optionally only while it is seen, keeping its last image in between. Screens sharing a rate should not all redraw on the same frame, and code must be able to demand an immediate redraw. Screens left as they are must keep redrawing every frame.

The class summary states the present contract plainly: every frame the compositor is cleared, the subclass draws into it, and the layers are rendered into the screen's render texture. The only things that stop LateUpdate are the global switch and missing render settings. Once those pass, it ensures the resources and goes straight on to clearing the compositor at the full resolution. Nothing asks whether a new image is worth making, so a map that changes slowly costs as much as one in full motion, and a screen behind the player costs as much as one in front.

The global switch is not an answer to this. It is static, so it stops all screens together, and as far as I know the program it is a developer toggle. What is missing is a decision per screen, taken after the resources exist and before the compositor is cleared. That is the right spot because everything costly comes after it, and because a skipped frame then leaves the texture alone, which is exactly what keeping the last image means.

For the rate I consider a countdown or a next-due time, but both need care about drift and about bursts after a long hitch. Numbering time instead is simpler: the current time multiplied by the rate, plus a phase, truncated to a whole number, gives a slot, and a screen redraws when its slot differs from the one it last drew in. A hitch that skips five slots still leads to one redraw. I compare for inequality and not for greater than, because lowering the rate in the inspector during play lowers the slot number, and a greater-than test would then freeze the screen for a long time.

Take a screen at 10 redraws per second with phase 0. At 2.04 seconds the slot is 20, at 2.06 it is still 20, and at 2.11 it is 21. Under the present lines all three moments redraw if a frame falls on them; under the new ones the middle one keeps the image drawn at 2.04. Over one second at a steady 60 frames per second that is about 10 redraws in place of 60. If the rate is higher than the frame rate, the slot changes on every frame and the screen simply redraws each time.

The phase matters because screens in one scene usually start together. With no phase, ten screens at the same rate would all change slot on the same frame, and the saving would turn into a regular spike. I hand out phases from a static counter in steps of the golden ratio, so the first screen gets 0, the second about 0.618, the third about 0.236. At 2.04 seconds the second screen is already in slot 21 while the first is in 20. A random phase would do as well, but drawing from the shared random generator could disturb other code that relies on a seeded sequence.

The clock is unscaled time, read as a double. LateUpdate keeps running when the time scale is zero, so screens redraw in a paused game today, and a screen with a rate should not go dead there either. The double avoids slots becoming coarse after hours of play.

Visibility comes from the screen renderer's isVisible. It has two properties worth accepting knowingly. It reflects the last culling, so a screen coming into view may show its old image for one frame, and in the editor the scene view camera counts as a viewer too. A screen with no renderer at all cannot be judged, so it keeps redrawing at its rate. While a screen is unseen its last slot is not updated, which means that on return it redraws on the first frame that reports it visible, unless it is still inside the slot it last drew in.

Some redraws must not wait. A freshly created texture has no image, so creating it requests one, and that request passes both the rate and the visibility check. A render texture can also lose its content and report that it is no longer created. Today the next frame repairs that unnoticed; at a low rate it would stay blank until the next slot, so I check for it explicitly. The same request is open to other code, for instance when a screen's subject changes abruptly. I clear it before Draw runs, so a subclass in the middle of an animation can ask again from inside Draw and get the following frame.

I do not set any of this up in OnEnable, tempting as that is for forcing a first image, because the class promises subclasses that they may declare their own. Tying the request to the creation of the texture keeps that promise.

Both settings default to today's behaviour: a rate of 0 means every frame, and the visibility option is off, so existing scenes and WorldMapRenderer are unaffected until someone changes them. Two comments become false, the class summary and the one on Draw, which speaks of this frame's graphics, and both need new wording. Anyone lowering the rate of a subclass should still check that its Draw does not advance state by one frame per call; that probably deserves a look in WorldMapRenderer.

Tests should pin down the default first: with no settings touched, Draw runs on every frame. Then, with a rate, several frames inside one slot give one call and the first frame in the next slot gives another. A request should lead to a redraw within the same slot, and exactly one. With the visibility option on and the renderer out of view, the first image should still be drawn and then nothing more until a request or a return into view. Finally, lowering the rate in the middle of a run should not stall the screen.

@@ -5,10 +5,12 @@
 namespace MiraRo.Graphics2D
 {
     /// <summary>
-    /// Base class of in-game screens that show 2D graphics. Every frame the compositor is cleared,
-    /// the subclass draws into it, and its layers are rendered into the screen's render texture,
-    /// which the screen renderer shows. Resources are created on the first rendered frame, so
-    /// subclasses are free to declare their own OnEnable and OnDisable.
+    /// Base class of in-game screens that show 2D graphics. On every redraw the compositor is
+    /// cleared, the subclass draws into it, and its layers are rendered into the screen's render
+    /// texture, which the screen renderer shows. Screens redraw every frame unless a rate or
+    /// redrawing only while visible is set; in between they keep their last image. Resources are
+    /// created on the first rendered frame, so subclasses are free to declare their own OnEnable
+    /// and OnDisable.
     /// </summary>
     public abstract class ScreenGraphicsRenderer : MonoBehaviour
     {
@@ -32,15 +34,61 @@
         [SerializeField] private Renderer screenRenderer;
         [SerializeField, MaterialPropertyHint(MaterialPropertyType.Texture)] private MaterialPropertyName texturePropertyName = "_MainTex";
 
+        [Header("Redraw")]
+        [Tooltip("Redraws per second. 0 redraws every frame.")]
+        [SerializeField] private float redrawsPerSecond = 0f;
+        [Tooltip("Keep the last image while no camera sees the screen renderer.")]
+        [SerializeField] private bool redrawOnlyWhenVisible = false;
+
         protected MapGraphicsCompositor compositor;
 
         private RenderTexture renderTexture;
         private CommandBuffer commandBuffer;
 
+        // Counts the screens that have been given a texture, so that each gets its own phase.
+        private static int screenCount;
+
+        private bool redrawRequested;
+        private float phase;
+        private long lastSlot;
+
         /// <summary>
-        /// Adds this frame's graphics to the compositor, which has just been cleared.
+        /// Adds the graphics of this redraw to the compositor, which has just been cleared. Not
+        /// called on frames in which the screen keeps its last image.
         /// </summary>
         protected abstract void Draw();
+
+        /// <summary>
+        /// Redraws the screen the next time it is updated, whatever its rate and whether or not it
+        /// is seen. Called from Draw, it asks for the frame after the current one.
+        /// </summary>
+        public void RequestRedraw()
+        {
+            redrawRequested = true;
+        }
+
+        /// <summary>
+        /// Number of the redraw slot the current time falls in. Unscaled time keeps the screens
+        /// going while the game is paused.
+        /// </summary>
+        private long CurrentSlot()
+        {
+            return (long)(Time.unscaledTimeAsDouble * redrawsPerSecond + phase);
+        }
+
+        private bool IsRedrawDue(long slot)
+        {
+            // A texture that has lost its content needs a new image at once, just like a request.
+            if (redrawRequested || !renderTexture.IsCreated())
+                return true;
+
+            // Without a renderer there is no telling whether the screen is seen.
+            if (redrawOnlyWhenVisible && screenRenderer && !screenRenderer.isVisible)
+                return false;
+
+            // Any other slot counts, not just a later one: lowering the rate lowers the number.
+            return redrawsPerSecond <= 0f || slot != lastSlot;
+        }
 
         private void LateUpdate()
         {
@@ -50,6 +98,14 @@
                 return;
 
             EnsureResources();
+
+            long slot = CurrentSlot();
+            if (!IsRedrawDue(slot))
+                return;
+
+            // Settled before Draw, so that Draw can request another redraw.
+            lastSlot = slot;
+            redrawRequested = false;
 
             compositor.renderSettings = renderSettings;
             compositor.Clear(resolution);
@@ -71,6 +127,11 @@
 
             renderTexture = new RenderTexture(resolution, resolution, 0) { name = name };
             renderTexture.Create();
+
+            // A new texture holds no image yet, so the first redraw must not wait.
+            redrawRequested = true;
+            // Steps of the golden ratio keep screens that start together apart in time.
+            phase = Mathf.Repeat(screenCount++ * 0.618034f, 1f);
 
             if (!screenRenderer)
                 screenRenderer = GetComponent<Renderer>();
